In the week view grouped by date with resource categories, the borders of the vertical category headers are decided in two stages. Each header first gets general values, then the first and last headers are overwritten by position in the finished collection. To know what a header ends up with, you have to replay both stages, and with a single category both corrections hit the same header. Each header should get its final borders once, from a single statement of the rules based on whether it is first or last. Every header must keep exactly the borders it has today, in both border modes.

Today CreateVerticalResourceHeaders gives every header a bottom border, a right border equal to ViewInfo.HasVerticalSeparator and, when ViewInfo.EnhancedBorderCalculation is on, a left border. Once the loop is done, a second block goes back into the collection by index. With enhanced borders it clears the right border of the first header and the left border of the last one; otherwise it forces the right border of the last header on. The values written in the loop are therefore provisional for exactly the headers that matter most, the ones at the ends.

The cause is that the loop does not know where a header stands, so position has to be handled later. That makes the real rule hard to see. The enhanced flag is tested in two places, the left border is switched on in one and off in the other, and the second block relies on positions in resourceHeaders matching the category order. Anyone changing a border rule has to check that the later block does not undo it.

Written out by position, the rules are short. With enhanced borders, the right border is the vertical separator flag unless the header is first, and the left border is present unless the header is last. Without them, the right border is the vertical separator flag or being last, and the left border is not touched at all. The bottom border is always on. I want the code to say this directly, so the loop will work out first and last and pass both to one method that writes the borders, with the right border decision in a small method of its own because it is the only one that differs in both modes.

Take three categories with enhanced borders and a vertical separator. The present loop sets left and right to true on all three, then the block afterwards turns off right on the first and left on the third. Under the new rules the first header gets right false and left true, the second gets both true, and the third gets right true and left false. That is the same result, reached with one write per border.

The single category is where the two stages are most awkward, since index 0 and count - 1 are the same header. With enhanced borders it ends with neither a left nor a right border today, whatever the separator flag says. In the new form it is both first and last, so the right border is the separator flag and not first, which is false, and the left border is not last, also false. Without enhanced borders and without a separator, the loop writes false to its right border and the later block writes true; the new expression is false or true, which gives true straight away.

With no categories the last index becomes -1, but the loop body never runs, so nothing compares against it and the empty collection is returned as before. The count > 0 guard existed only to protect the indexed access after the loop, and with that access gone it has no purpose.

I considered keeping the foreach and only tidying the block after it, but that leaves two places that both own the borders. Switching to a for loop over VisibleResourceCategories would also work, yet it would lean on indexed access to the category collection that this method does not use now. A running index beside the existing foreach is enough and leaves the way categories are walked unchanged.

One detail needs care: without enhanced borders the present code never writes HasLeftBorder, so whatever the header carries after being initialised survives. Assigning false there would look tidy but could change what is drawn, so the left border stays behind the enhanced check, with a comment saying why. The month view's category calculator derives from this class, so it probably gets these headers too, which is another reason to keep results identical. The new methods stay private, since nothing here needs a different rule per view. The comment at the top of the file speaks of adjusting headers after the loop and has to be reworded.

A test should pin the left, right and bottom borders for one, two and three categories, in both border modes, with the vertical separator on and off. The one-category cases matter most, because there both end rules meet. An empty category list should still give an empty collection, and in the non-enhanced mode the left border should equal its value straight after the header is initialised.

@@ -1,8 +1,8 @@
 /*
  * Builds headers for a week view grouped by date when resources are shown through categories. Each
  * visible resource category yields one vertical resource header, which carries the category's
- * selected resource. Header borders depend on the view info's EnhancedBorderCalculation flag, and
- * the first and last headers are adjusted after the loop. Group separators and resource-index
+ * selected resource. Header borders depend on the view info's EnhancedBorderCalculation flag and
+ * on whether the header is the first or the last one. Group separators and resource-index
  * lookups follow the category list instead of the plain resource list.
  */
 using DevExpress.Utils.Drawing;
@@ -21,33 +21,20 @@
 		/// </summary>
 		protected internal override SchedulerHeaderCollection CreateVerticalResourceHeaders() {
 			SchedulerHeaderCollection resourceHeaders = new SchedulerHeaderCollection();
-			int count = ViewInfo.VisibleResourceCategories.Count;
+			int lastIndex = ViewInfo.VisibleResourceCategories.Count - 1;
 			SchedulerResourceHeaderOptions options = View.Control.OptionsView.ResourceHeaders;
 			// Every header shares one interval running from VisibleIntervals.Start to
 			// VisibleIntervals.End.
 			TimeInterval interval = new TimeInterval(ViewInfo.VisibleIntervals.Start, ViewInfo.VisibleIntervals.End);
 			BaseHeaderAppearance appearance = ViewInfo.GetVerticalResourceHeaderAppearance();
+			int index = 0;
 			foreach (ResourceCategory category in ViewInfo.VisibleResourceCategories) {
 				VerticalResourceHeader header = new VerticalResourceHeader(appearance, options);
 				InitializeResourceHeader(header, category.SelectedResource, interval);
 				CategoryHeadersLayoutCalculatorHelper.InitializeResourceHeaderWithCategory(header, category, View);
-				header.HasBottomBorder = true;
-				header.HasRightBorder = ViewInfo.HasVerticalSeparator;
-				if (ViewInfo.EnhancedBorderCalculation)
-					header.HasLeftBorder = true;
+				CalcCategoryHeaderBorders(header, index == 0, index == lastIndex);
 				resourceHeaders.Add(header);
-			}
-			// With enhanced borders the first header then loses its right border and the last
-			// loses its left border. Otherwise the last header always draws a right border, even
-			// with no vertical separator. With a single category both edits land on the same
-			// header.
-			if (count > 0) {
-				if (ViewInfo.EnhancedBorderCalculation) {
-					resourceHeaders[0].HasRightBorder = false;
-					resourceHeaders[count - 1].HasLeftBorder = false;
-				}
-				else
-					resourceHeaders[count - 1].HasRightBorder = true;
+				index++;
 			}
 			return resourceHeaders;
 		}
@@ -55,6 +42,28 @@
 			// Places one separator between adjacent categories, so three categories give two
 			// separators.
 			return CreateHorizontalGroupSeparators(ViewInfo.VisibleResourceCategories.Count - 1);
+		}
+		/// <summary>
+		/// Sets the bottom, right and left borders of a category header from its place in the
+		/// category order. A single header is both first and last.
+		/// </summary>
+		void CalcCategoryHeaderBorders(VerticalResourceHeader header, bool isFirst, bool isLast) {
+			header.HasBottomBorder = true;
+			header.HasRightBorder = CalcCategoryHeaderRightBorder(isFirst, isLast);
+			// Without enhanced borders the left border keeps the value it has after the header is
+			// initialized.
+			if (ViewInfo.EnhancedBorderCalculation)
+				header.HasLeftBorder = !isLast;
+		}
+		/// <summary>
+		/// With enhanced borders the first header never has a right border and the others follow
+		/// the vertical separator. Otherwise the last header always has a right border, even with
+		/// no vertical separator.
+		/// </summary>
+		bool CalcCategoryHeaderRightBorder(bool isFirst, bool isLast) {
+			if (ViewInfo.EnhancedBorderCalculation)
+				return ViewInfo.HasVerticalSeparator && !isFirst;
+			return ViewInfo.HasVerticalSeparator || isLast;
 		}
 		protected internal override int CalcVisibleResourceIndexByResourceHeaderIndex(int headerIndex) {
 			return CategoryHeadersLayoutCalculatorHelper.GetResourceIndex(SubLevelHeaders[headerIndex].Resource, View);
